The order list screen lets the user type a search text and run a search, but there is no way to get back to the unfiltered list except by deleting the text by hand and searching again. The view also cannot tell whether a search text is set, so it cannot show a "clear search" button only when one is useful. Add a clear-search action the view can bind to. It should empty the search text and reload the list for the current filter. It must not run while a search is in progress. The view also needs a bindable indication of whether any search text is set.

Today SearchString is a plain dependency property registered with an empty-string default and no change callback. LoadOrdersAsync passes it unchanged to the child's LoadOrderListAsync. SearchCommand runs searchOrdersAsync. That method sets the searchActive flag, reloads through loadOrdersAccordingToFilterSettingsAsync, and clears the flag in a finally block. canStartSearch returns searchActive == false. Nothing resets the search text. To undo a search, the user has to empty the text box themselves and run the search again. Nothing in the view model tells the view whether a search text is present either.

I want two things. The first is a command that clears the search and reloads. The second is a bool dependency property that tracks whether SearchString holds any text. The view can bind a clear button's visibility to that property. A boolean property is more reliable than only the command's can-execute state, because I cannot be sure AsyncRelayCommand requeries CanExecute when SearchString changes. A dependency property always notifies.

To keep that flag correct, I give SearchStringProperty a property-changed callback. The default value stays "" and the registered name "SearchString" stays the same, so existing bindings behave as before. The callback sets HasSearchString to !string.IsNullOrEmpty of the new value. Using IsNullOrEmpty also covers a binding that pushes null. Text made only of whitespace counts as set. That is consistent with the search itself, because the child receives SearchString unchanged and whitespace is a real search text as far as this class is concerned.

The clear action itself is clearSearchAsync. If searchActive is true, or SearchString is already empty, it returns without doing anything. Otherwise it sets SearchString to string.Empty and then awaits searchOrdersAsync. I reuse searchOrdersAsync instead of calling LoadOrdersAsync directly, so that the clear-triggered reload sets and clears the same searchActive flag as a normal search. That keeps SearchCommand and the new command from overlapping. The searchActive check must come before the text is cleared. If I cleared the text first and searchOrdersAsync then skipped because a search was running, the text box would be empty while the list still showed the old results. Checking searchActive up front avoids that split state. canClearSearch mirrors the same two conditions, so the command guard and the method guard agree, the same way canStartSearch and searchOrdersAsync already do.

One alternative is to clear the text and call loadOrdersAccordingToFilterSettingsAsync directly. That would bypass the searchActive guard, so a search and a clear could run at the same time. Another alternative is a callback on SearchString that reloads whenever the text becomes empty. That would also fire on every keystroke that empties the box, and it would reload implicitly, outside any command. An explicit command is easier to reason about.

Here is an example. Say the ordered checkbox is set and SearchString is "4711". Today the list shows AtServer orders that match "4711". The only route back is to delete the text and trigger SearchCommand. With the change, HasSearchString is true while "4711" is present. Executing the clear command sets SearchString to "", which flips HasSearchString to false, and then reloads with the filter [AtServer] and an empty search string. If SearchString is already "", canClearSearch returns false and the method is a no-op, so there is no needless reload.

There is one edge case. After loadOrdersInCartAsync, LoadOrdersAsync leaves all four checkboxes unchecked, so GetCurrentFilterSettings returns an empty list. Clearing the search then empties the text, but the reload only clears the count text and toggles the indicator. That is exactly what SearchCommand does in that state, so I keep the behaviour consistent and do not special-case it here.

The summary on searchOrdersAsync says the flag prevents overlapping searches "if the command is executed again". That becomes incomplete once a second command relies on the same flag, so I reword it to cover clearing too. I also extend the SearchString summary to mention that every change updates the new flag. Besides that, nothing else changes. LoadOrdersAsync, the filter logic, the existing commands and their can-execute results stay as they are.

A test should cover these cases. Setting SearchString to "4711" makes HasSearchString true, and setting it to "" or null makes it false. The clear command is not executable when the text is empty or while searchActive is set. When it does run, the child's LoadOrderListAsync receives the current filter states with an empty search string. Another test should start a search, invoke clear while it is still pending, and check that SearchString keeps its value.

@@ -40,14 +40,31 @@
 
         /// <summary>
         /// Defaults to an empty string and is passed unchanged to the child's LoadOrderListAsync as
-        /// the search text.
-        /// </summary>
-        public static readonly DependencyProperty SearchStringProperty = DependencyProperty.Register("SearchString", typeof(string), typeof(CerecConnectOrderListViewModel), new UIPropertyMetadata(""));
+        /// the search text. Every change also updates HasSearchString.
+        /// </summary>
+        public static readonly DependencyProperty SearchStringProperty = DependencyProperty.Register("SearchString", typeof(string), typeof(CerecConnectOrderListViewModel), new UIPropertyMetadata("", onSearchStringChanged));
 
         public string SearchString
         {
             get => (string) GetValue(SearchStringProperty);
             set => SetValue(SearchStringProperty, value);
+        }
+
+        /// <summary>
+        /// True while SearchString holds any text, so the view can show a clear-search button only
+        /// when there is something to clear.
+        /// </summary>
+        public static readonly DependencyProperty HasSearchStringProperty = DependencyProperty.Register("HasSearchString", typeof(bool), typeof(CerecConnectOrderListViewModel), new PropertyMetadata(false));
+
+        public bool HasSearchString
+        {
+            get => (bool) GetValue(HasSearchStringProperty);
+            set => SetValue(HasSearchStringProperty, value);
+        }
+
+        private static void onSearchStringChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((CerecConnectOrderListViewModel) dependencyObject).HasSearchString = !string.IsNullOrEmpty((string) eventArgs.NewValue);
         }
 
         /// <summary>
@@ -208,6 +225,7 @@
         private ICommand exitCommand;
         private ICommand submitOrdersCommand;
         private ICommand searchCommand;
+        private ICommand clearSearchCommand;
         /// <summary>
         /// Held by reference through setCreatedOrder. Setting it raises no change notification.
         /// </summary>
@@ -241,6 +259,12 @@
         /// command's guard and the method's own check agree.
         /// </summary>
         public ICommand SearchCommand => searchCommand ?? (searchCommand = new AsyncRelayCommand(searchOrdersAsync, canStartSearch));
+
+        /// <summary>
+        /// Empties the search text and reloads with the current filter. It shares the searchActive
+        /// guard with SearchCommand, so it cannot run while a search is in progress.
+        /// </summary>
+        public ICommand ClearSearchCommand => clearSearchCommand ?? (clearSearchCommand = new AsyncRelayCommand(clearSearchAsync, canClearSearch));
 
         /// <summary>
         /// Set from runtimeData.User in the constructor. If runtimeData.User is later reassigned,
@@ -360,8 +384,8 @@
         }
 
         /// <summary>
-        /// The flag prevents overlapping searches if the command is executed again while one is
-        /// running. The finally block clears it even when loading throws.
+        /// The flag prevents overlapping searches, and clearing the search, if either command is
+        /// executed while one is running. The finally block clears it even when loading throws.
         /// </summary>
         private async Task searchOrdersAsync(object parameter)
         {
@@ -382,6 +406,26 @@
         private bool canStartSearch(object parameter)
         {
             return searchActive == false;
+        }
+
+        /// <summary>
+        /// Does nothing when the search text is already empty or a search is running. Otherwise the
+        /// text is emptied first, so the reload passes an empty search string to the child.
+        /// </summary>
+        private async Task clearSearchAsync(object parameter)
+        {
+            if (searchActive || string.IsNullOrEmpty(SearchString))
+            {
+                return;
+            }
+
+            SearchString = string.Empty;
+            await searchOrdersAsync(parameter);
+        }
+
+        private bool canClearSearch(object parameter)
+        {
+            return searchActive == false && string.IsNullOrEmpty(SearchString) == false;
         }
       
         /// <summary>
